The timer test reads the timer's color with the same chain of lookups three times, unlike text, which has a one-call reader. This makes the color checks hard to read and easy to get out of step if the timer's lookup changes.

TimerShowsMinutesAndSeconds checks the timer's color three times: once to record the normal color, once at 00:09, and once a second later against Game.colorCriticalTime. Each check spells out Find("TimerValue").GetComponent<Text>().color. Text is read through TextOf, which takes an object name and returns the text, so the assertions on the text read as short pairs of expected value and name. The color assertions read as long chains. If the timer's lookup ever changes, three copies have to change together.

I will add a small static reader for colors next to the file's other helpers such as Stars. It takes an object name and returns the color of that object's Text component, so ColorOf("TimerValue") matches TextOf("TimerValue"). It takes the name as a parameter instead of being fixed to the timer. That keeps it the same shape as TextOf, and any later test that checks the color of another label can use it. A private local function inside the test would work too, but the file already keeps its readers as static members at class level, so I follow that.

The behaviour of the test does not change. The helper does the same Find, GetComponent<Text> and color read as the inline code, at the same moments. The normal color is still taken right after the one-second wait, when the timer reads 01:28. It is compared again once the timer reads 00:09, and the critical color is expected one second later. For example, at 00:09 the old line compares normal with the color read through the full chain, and the new line compares normal with ColorOf("TimerValue"). Both read the same component. If the object were missing, both forms would fail on the null result of Find in the same way.

The surrounding comment about 00:09 and the critical color stays true, so it needs no change. The using for UnityEngine.UI stays, because the new helper still names Text and the level-end theory still uses Button.

@@ -77,6 +77,14 @@
 		return Game.GetStarsNumber();
 	}
 
+	/// <summary>
+	/// The color of the text on the named object, the counterpart of TextOf.
+	/// </summary>
+	static Color ColorOf(string name)
+	{
+		return Find(name).GetComponent<Text>().color;
+	}
+
 	[Fact]
 	public void StarsFollowScoreProgressWithOneGuaranteed()
 	{
@@ -221,14 +229,14 @@
 		Assert.Equal("01:30", TextOf("PreviewTimeLimitValue"));
 		Do("click ButtonSkipPreview", "wait 1");
 		Assert.Equal("01:28", TextOf("TimerValue"));
-		Color normal = Find("TimerValue").GetComponent<Text>().color;
+		Color normal = ColorOf("TimerValue");
 		// At 00:09 the timer still has its normal color; one second later it switches to the
 		// critical color.
 		Do("wait 79");
 		Assert.Equal("00:09", TextOf("TimerValue"));
-		Assert.Equal(normal, Find("TimerValue").GetComponent<Text>().color);
+		Assert.Equal(normal, ColorOf("TimerValue"));
 		Do("wait 1");
-		Assert.Equal(Game.colorCriticalTime, Find("TimerValue").GetComponent<Text>().color);
+		Assert.Equal(Game.colorCriticalTime, ColorOf("TimerValue"));
 		// Fractions of a second are dropped: 125.7 s gives 02:05 and 59.99 s gives 00:59.
 		Assert.Equal("02:05", Game.GetTimerString(125.7f));
 		Assert.Equal("00:59", Game.GetTimerString(59.99f));
